Spread chart content can name only one comparison ticker, although the chart itself holds its relative benchmarks as a list. Anyone who wants to compare against two or three securities cannot say so in the content and has to add the rest by hand. Let the comparison ticker value carry several tickers separated by semicolons, each becoming a relative benchmark in the order written. Spaces around the names, blank entries and repeats that differ only in case should not matter. A value with nothing but separators should leave the chart's benchmarks alone. Values without a semicolon must behave exactly as today.

PopulateTickerState takes ids.ComparisonTicker and, when it is not null, assigns _sChart.RelativeBenchmarks a new list holding exactly one element, the result of BenchmarkIdentifiersManager.CreateTickerBenchmark for the whole value. So the limit of one does not come from the property, which accepts a list of BenchmarkIdentifierInfo. It comes from this method, which treats whatever text it receives as one name and never builds more than one entry.

With "IBM US Equity" that works: the list has one benchmark for that ticker. With "IBM US Equity; MSFT US Equity" the present lines still produce one benchmark, and the ticker handed to CreateTickerBenchmark is the entire string, semicolon included. That is not the name of any security, so at best the chart ends up with a comparison that resolves to nothing. After the change the same value gives two benchmarks, "IBM US Equity" and then "MSFT US Equity", in that order, while the single name still gives the same one-element list.

The cleanest model might be a separate collection of tickers on SpreadChartIdentifiers, but that type lives elsewhere, and whatever fills it would have to learn about the new member too. Reading a list out of the existing value keeps the feature inside the populator and leaves the shape of the content unchanged. I choose the semicolon over a comma or a space because names like "IBM US Equity" already contain spaces, and a comma is more likely to turn up in ordinary text. The separator becomes a named constant so that the rule is stated once.

The main risk is disturbing content that works now. I therefore test for the separator first, and a value without one goes to CreateTickerBenchmark untouched: not trimmed, and not dropped when it is empty. An empty string today yields one benchmark made from an empty ticker, and it keeps doing so. That is not pretty, but cleaning it up is a different decision from supporting lists. The only existing values whose result changes are those that already contain a semicolon, and it is hard to see one of those being a working ticker.

Inside a list I can be more forgiving, because nobody relies on that form yet. People writing lists put a space after the separator or leave a trailing one, so each entry is trimmed and blanks are skipped. Repeats are skipped as well, since comparing with the same security twice adds nothing to the chart. I compare them with StringComparer.OrdinalIgnoreCase, on the assumption that tickers are not case sensitive, and the first spelling is the one that is kept. For example, "IBM US Equity; ibm us equity;" gives a single benchmark for "IBM US Equity".

A value such as " ; " needs a decision, because it is not null yet names nothing. Assigning the resulting empty list would wipe the benchmarks already on the chart, which seems a harsh answer to what is probably a slip in the content. A null ComparisonTicker already leaves the existing benchmarks as they were, so I treat a list without names the same way and assign only when there is at least one entry. The comment above the assignment has to state both cases, and the summary at the top can no longer speak of the chart's only relative benchmark.

The graph-all flag stays as it is. It is read from ids.IsGraphAllMode after the benchmarks are assigned and is passed on only when set. It would be tempting to switch it on automatically when several tickers are given, but that would guess at an intention the content can already express, so I leave it to the author. ApplicationContentPopulator creates this class from a chart, the services and the chart content, and nothing about that construction needs to change.

Two things rest on inference. ComparisonTicker is probably a string, given its name and how it is passed on, and the helper relies on that. ICS_SpreadChart probably accepts more than one relative benchmark, since the property is a list, but it still has to be checked on a real chart that the extra entries are drawn and not ignored.

Tests should pin down that a single ticker gives one benchmark built from the exact text, that two tickers give two in the written order, and that spaces, a trailing separator and a repeat in another case add nothing. They should also cover a chart that already has benchmarks: a null value and a value of only separators must both leave them in place, while a list with at least one name replaces them completely.

@@ -1,8 +1,9 @@
 /*
  * Fills in the spread-chart part of chart content, overriding the chart-type step of
  * BaseChartContentPopulator. Start date, end date, frequency and spread option are copied onto the
- * chart only when set. The content's identifiers then supply the comparison ticker, which becomes
- * the chart's only relative benchmark, and the graph-all flag.
+ * chart only when set. The content's identifiers then supply the comparison ticker and the
+ * graph-all flag. The comparison ticker may be one ticker or several separated by semicolons; they
+ * become the chart's only relative benchmarks, in the order written.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,10 @@
 {
     internal class SpreadChartContentPopulator : BaseChartContentPopulator
     {
+        // Separates the tickers when ComparisonTicker names more than one. Tickers contain spaces,
+        // so a space cannot serve.
+        private const char ComparisonTickerSeparator = ';';
+
         private readonly ICS_SpreadChart _sChart;
         private readonly SpreadChartContent _sChartContent;
 
@@ -58,12 +63,13 @@
         {
             if (ids.ComparisonTicker != null)
             {
-                // Replaces any existing relative benchmarks with a single ticker benchmark. A null
-                // ComparisonTicker leaves them as they were.
-                _sChart.RelativeBenchmarks = new List<BenchmarkIdentifierInfo>
-                                             {
-                                                 BenchmarkIdentifiersManager.CreateTickerBenchmark(ids.ComparisonTicker)
-                                             };
+                // Replaces any existing relative benchmarks with one benchmark per ticker named. A
+                // null ComparisonTicker, or one that holds only separators, leaves them as they were.
+                List<BenchmarkIdentifierInfo> benchmarks = CreateComparisonBenchmarks(ids.ComparisonTicker);
+                if (benchmarks.Count > 0)
+                {
+                    _sChart.RelativeBenchmarks = benchmarks;
+                }
             }
             if (ids.IsGraphAllMode != null)
             {
@@ -71,5 +77,28 @@
             }
         }
 
+        private static List<BenchmarkIdentifierInfo> CreateComparisonBenchmarks(string comparisonTicker)
+        {
+            var benchmarks = new List<BenchmarkIdentifierInfo>();
+            if (comparisonTicker.IndexOf(ComparisonTickerSeparator) < 0)
+            {
+                // A single ticker is passed on exactly as it was given.
+                benchmarks.Add(BenchmarkIdentifiersManager.CreateTickerBenchmark(comparisonTicker));
+                return benchmarks;
+            }
+
+            // In a list, blank entries and repeated tickers are skipped.
+            var seenTickers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in comparisonTicker.Split(ComparisonTickerSeparator))
+            {
+                string ticker = entry.Trim();
+                if (ticker.Length > 0 && seenTickers.Add(ticker))
+                {
+                    benchmarks.Add(BenchmarkIdentifiersManager.CreateTickerBenchmark(ticker));
+                }
+            }
+            return benchmarks;
+        }
+
     }
 }
